Entering the total of an additional-cost row by hand means setting two amounts and the manual flag separately, so they can easily disagree. Let a row take a manual total in one step, and withdraw it again, without changing the stored columns.

IstGesamtBetragManuell is an independent auto-property, so nothing in the class ties it to the amounts it describes. The helper that turns an assignment into a cost row copies BetragNeu into Betrag, copies it again into GesamtBetragEw, and then sets IstGesamtBetragManuell to true. Any other code that wants a manual total has to remember the same three assignments, and a forgotten one leaves a row that contradicts itself.

I want the entity to own this rule through a method, SetGesamtBetragManuell. Putting the logic into the setter of IstGesamtBetragManuell or of an amount would be worse, because loading a row probably goes through those setters and would then overwrite values. A further property is also risky. The SELECT, INSERT and UPDATE statements are built from an instance of this class, so a new property would probably be taken for a column that the table does not have. A method avoids that, and the existing properties keep their plain accessors.

On a new item, assigning only GesamtBetragEw = 125.50m today leaves Betrag at null and IstGesamtBetragManuell at false. With the method, 125.50m lands in both amounts and the flag becomes true. Passing 0m also sets the flag, because zero is a legitimate amount. Passing null clears both amounts and resets the flag to false, since a total that is not set cannot have been entered by hand. This last case differs from the helper, which sets the flag whatever BetragNeu holds, so whoever moves the helper to the method has to decide whether that matters there.

The method leaves IstManuell and IstEinzelpreisManuell alone, because they describe other decisions. The header comment says that the class has no behaviour, which stops being true, so it has to be reworded. A test should pin down 125.50m, 0m, and null after an earlier value, and should check that the other two flags keep their state.

@@ -2,8 +2,9 @@
    * Holds one additional-cost row for a document. It includes the cost type and amounts, how the
    * amount is spread and priced, and the accounts and creditor. It also has flags for manual
    * entry, deferral and deletion, an optional reference to another document, line or record, and
-   * an assignment kind. It is a plain data carrier with no behaviour. The attributes bind
-   * properties to SQL columns whose names differ in casing or suffix.
+   * an assignment kind. It is a data carrier whose only behaviour is entering a manual total,
+   * which keeps the amounts and their flag in step. The attributes bind properties to SQL
+   * columns whose names differ in casing or suffix.
    */
   using Renlarex.OfficeLine.Engine;
 using Renlarex.OfficeLine.Shared;
@@ -57,6 +58,19 @@
         public bool IstManuell { get; set; }
         public bool IstEinzelpreisManuell { get; set; }
         public bool IstGesamtBetragManuell { get; set; }
+
+        /// <summary>
+        /// Enters the total by hand: Betrag and GesamtBetragEw take the same value and
+        /// IstGesamtBetragManuell is set. Null clears both amounts and the flag; 0 is a valid
+        /// total. It is a method because the properties of this class stand for SQL columns.
+        /// </summary>
+        public void SetGesamtBetragManuell(decimal? betrag)
+        {
+            Betrag = betrag;
+            GesamtBetragEw = betrag;
+            IstGesamtBetragManuell = betrag.HasValue;
+        }
+
         public bool MitRueckstellung { get; set; }
         /// <summary>
         /// RueckstellungID is a plain int, unlike the nullable reference IDs below, so no deferral
